On the friendly match result screen, pressing Back when no earlier page can be shown leaves the pager on the result page, though that page never appeared. Back should return the player to the page they came from, with the usual message. A reward already picked must not be offered again; go on to the reward view instead. If the return page cannot be shown, carry on forward.

OnChangePage assigns currPage before it knows whether the UI accepts the page, and the comment there says why: a refused page has to be the starting point for the next step. Going forward that works, because the walk ends at Max. Going back it ends at None, and the None branch in OnPrevPage only shows message 910978 and returns. Its comment claims that the page stays put, but that holds only if ResultView was really on screen. If ResultView was itself refused, currPage is left on a page the player never saw.

Take a player on RewardView who presses Back while the UI refuses both earlier pages. Under the present lines currPage ends as ResultView, the message appears, and nothing puts RewardView back. resultPage reports ResultView too, and the next forward step starts from the wrong place, so pressing Next probably just leads to RewardView again. With the new lines shownPage is still RewardView when the None branch is reached, it differs from currPage, and OnChangePage( RewardView ) runs before the same message. The pager and the screen agree again.

The simplest alternative is to assign currPage only on success, but the stepping relies on it moving through refused pages, so a refused page would be tried again without end. I prefer to keep currPage as the cursor and remember separately the last page the UI accepted. I also ask the UI for the page again instead of only resetting currPage, because a refused request may already have hidden the old page; whether it does still has to be checked in the UI class.

The pick page needs care. If the player has picked an item there, presses Back and ResultView is refused, shownPage is RewardPick and isRewardPick is true. Asking for that page again could offer the reward a second time, so the return page moves on by one to RewardView. Before a pick, RewardPick itself is shown again. The return call uses the default forward direction, so if the return page is refused as well, the walk heads for Max and cannot bounce between the two ends; past the last page it probably leaves for the main menu as Next does. When nothing has been shown yet, shownPage is None and only the message appears, as today. The ordinary Back from a visible ResultView has shownPage equal to currPage, so it also only shows the message. The comment about how the recursion ends has to mention this single turn at None.

VersusSceneManager registers the scene under FriendShipResult, and the constructor and public members keep their shape, so that registration is unaffected. A test should pin down resultPage after Back from RewardView with both earlier pages refused, expecting RewardView; the same from RewardPick before and after a pick, expecting RewardPick and RewardView; and Back from a visible ResultView, expecting no page change.

@@ -114,8 +114,21 @@
 
         if ( prevPage == Page.None )
         {
-            // Stepping back from ResultView gives None, so the page stays put and a timed message
-            // is shown instead.
+            // Stepping back from ResultView gives None, so there is no earlier page to show. If
+            // ResultView itself was passed over, currPage no longer matches the page the player
+            // came from, and that page is put back first.
+            if ( shownPage != Page.None && shownPage != currPage )
+            {
+                Page    returnPage = shownPage;
+
+                // A finished pick is not offered again, the reward view follows it instead.
+                if ( returnPage == Page.RewardPick && isRewardPick ) returnPage++;
+
+                // Goes forward if the page cannot be shown again, so this never turns back here.
+                OnChangePage( returnPage );
+            }
+
+            // A timed message tells the player that there is nothing further back.
             MessageUI.Active( 910978, 3.0f, true, false );
             return;
         }
@@ -147,13 +160,19 @@
 
     ////////////////////////////////////////////////
 
+    /// <summary>
+    /// Last page the UI really showed. currPage can run ahead of it while pages are passed over.
+    /// </summary>
+    Page            shownPage = Page.None;
+
     void OnChangePage( Page page, bool forced = false, bool next = true )
     {
         // Unforced requests for the page already shown are ignored.
         if ( currPage == page && forced == false ) return;
 
         // currPage is set before the UI call so that, on failure, OnNextPage or OnPrevPage steps
-        // on from the failed page. The recursion ends because each step moves toward Max or None.
+        // on from the failed page. The recursion ends because each step moves toward Max or None,
+        // and the return to shownPage at None only leads forward, toward Max.
         currPage = page;
 
         ////////////////////////////////////////////////
@@ -187,6 +206,10 @@
             if ( next ) OnNextPage();
             else        OnPrevPage();
         }
+        else
+        {
+            shownPage = page;
+        }
     }
 
     ////////////////////////////////////////////////
